A battle can only be watched at one speed. Every turn waits out its own time, so a long fight takes as long as the schedule says, and the only shortcut is skipping straight to the results, which loses the fight itself. Players should be able to switch a running battle to a faster pace and back again while still seeing every turn. The pace must return to normal when results appear or the battle screen goes away, so the rest of the game is never left running fast. Battles where nobody uses it must play as they do now.

The length of a battle is fixed by its data. IntroFinished starts one CreateTurn coroutine per entry in BattleData, and each waits its own Time plus one second, so a turn with Time 3 acts about 4 seconds after the intro. The ending adds its own fixed delay: a WaitForSeconds(2f) sits right before the results popup opens. A player who finds this slow has only OnTapSkip, which sets isBattleOver, stops any outcome under way and opens the results at once. There is nothing between watching at full length and not watching.

I want a middle choice, and the simplest lever is Unity's Time.timeScale. WaitForSeconds counts scaled time, so a faster scale shortens the turn waits and the closing delay without touching either. The alternative is to divide each wait by a speed factor in this class. That would bring turns closer together while the attacks themselves keep their old length, because AirshipUnit runs its own tweens and projectile effects, so attacks would overlap more than the schedule intends. Scaling time keeps the proportions between waits, tweens and animation, as long as AirshipUnit uses scaled time, which it probably does but which I should confirm.

With a speed of 2, the turn with Time 3 that acts about 4 seconds after the intro today acts about 2 real seconds after it if the battle is fast from the start. If the player switches 2 seconds after the intro, 2 seconds of game time remain and pass in 1 real second, so the turn acts at about 3. Since the scale affects waits already in progress, nothing has to be rescheduled and the order of turns stays as their times dictate. The final 2 second delay before the results takes 1 real second.

The cost of this lever is that the scale is global, so giving it back matters as much as setting it. There are three ways out of a battle: the outcome runs to its end, the player skips, or the object is disabled. The first two open BattleResultsPopup with the same few lines, so I fold those into one ShowResults that restores normal speed before it opens the popup. Two separate resets next to two copies of the same code would be easy to let drift apart. OnDisable covers leaving by any other route, next to where it drops its listener.

Restoring must not disturb a battle that was never sped up. SetFastBattle therefore returns early when the requested state is already the current one, which leaves Time.timeScale unwritten for players who never use the feature. It also makes repeated resets harmless, for instance when the results open and the object is disabled afterwards. When it does leave fast speed it writes 1, which assumes nothing else in the game runs at another scale during a battle; that is probably so, and worth a quick search.

Once isBattleOver is set, OnTapSpeed does nothing. Without that check a tap after the results appear would speed up the whole game behind the popup, with only OnDisable left to undo it. The price is that the pace cannot be changed during the short closing sequence, which seems fair. Pausing works through isPaused, which AirshipUnit polls, so I leave it alone. A turn wait probably keeps counting during a pause, and at double speed it would use up more of itself per real second; that deserves a check in play.

The speed is a serialized float defaulting to 2, so it can be tuned in the inspector, and assets saved without it take the default. OnTapSpeed is public and takes no arguments, like OnTapSkip, so that a button can call it; that button still has to be added and wired up in the scene. The comment giving 4 seconds for a Time 3 turn holds only at normal speed now, so it has to say so.

A test should pin that one OnTapSpeed call gives a Time.timeScale of 2 and a second gives 1. It should also check that skipping from fast speed leaves 1, that disabling the object does too, and that a call after OnTapSkip changes nothing. The existing Rift test that drives OnTapSkip keeps its meaning, since skipping a normal battle still stops the outcome and opens the same populated popup.

@@ -73,6 +73,15 @@
     [SerializeField]
     private Image fadecloth;
 
+    /// <summary>
+    /// Time scale of a sped-up battle. Every wait in this class counts scaled seconds, so all of
+    /// them get shorter in real time while it applies.
+    /// </summary>
+    [SerializeField]
+    private float fastBattleSpeed = 2f;
+
+    private bool isFastBattle = false;
+
     private bool isAR = false;
 
     public Vector2 boundsX;
@@ -132,6 +141,8 @@
 
     private void OnDisable() {
         Messenger.RemoveListener("VS_POPUP_FINISHED", IntroFinished);
+        // The time scale is global, so it must not outlive the battle.
+        SetFastBattle(false);
     }
 
     public void InitializeCombat( ServiceVehicleCombatData data) {
@@ -164,8 +175,8 @@
         EnemyShip.Populate(EnemyVehicleData, false);
 
         // All turns start together and each waits its own Time plus one second, so turn order
-        // comes from those times, not list order; a turn with Time 3 acts about 4 seconds after
-        // the intro.
+        // comes from those times, not list order; at normal speed a turn with Time 3 acts about
+        // 4 seconds after the intro, at double speed about 2.
         foreach (ServiceVehicleBattleData turnData in BattleData) {
             StartCoroutine(CreateTurn(turnData));
         }
@@ -311,10 +322,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        BattleResultsPopup popup = ResourcePopup.StaticLoadAndOpenPopup<BattleResultsPopup>();
-        if (popup) {
-            popup.Populate(CombatData);
-        }
+        ShowResults();
     }
 
     /// <summary>
@@ -326,6 +334,29 @@
         if (outcome != null) {
             StopCoroutine(outcome);
         }
+        ShowResults();
+    }
+
+    /// <summary>
+    /// Switches between normal and fast speed; does nothing once the battle is over.
+    /// </summary>
+    public void OnTapSpeed() {
+        if (!isBattleOver) {
+            SetFastBattle(!isFastBattle);
+        }
+    }
+
+    private void SetFastBattle(bool fast) {
+        // A battle that was never sped up leaves the time scale untouched.
+        if (fast == isFastBattle) {
+            return;
+        }
+        isFastBattle = fast;
+        Time.timeScale = fast ? fastBattleSpeed : 1f;
+    }
+
+    private void ShowResults() {
+        SetFastBattle(false);
         BattleResultsPopup popup = ResourcePopup.StaticLoadAndOpenPopup<BattleResultsPopup>();
         if (popup) {
             popup.Populate(CombatData);
